DriverDayActivityDetailsRow does not always sort a driver's rows by when they start. CompareTo looks at DayDate with its time of day and only then at MtFrom, while DateTimeFull drops that time of day and lets MtFrom run past midnight. A sorted day can therefore put a later slice before an earlier one. Within a time zone and driver, rows should sort by the start that DateTimeFull reports, with the earlier day first when starts are equal. Rows differing only in DayDate's time of day should compare as 0. Comparing must not throw for extreme dates.

The class gives two answers to the question of when a slice starts. The DateTimeFull getter builds a DateTime from the year, month and day of DayDate and adds MtFrom minutes to it. CompareTo never uses that value. It compares the raw DayDate values first, and it compares MtFrom only when those are equal. The two answers agree only while DayDate is at midnight and MtFrom stays within one day, and nothing in the class enforces either condition.

The first failure comes from minutes that run past midnight. Take one row with DayDate 5 March and MtFrom 1500, and another with DayDate 6 March and MtFrom 30, for the same driver and time zone. DateTimeFull gives 6 March 01:00 for the first row and 6 March 00:30 for the second. The present comparison sees 5 March before 6 March and returns a negative number, so the row that starts half an hour later sorts first. The minutes are never consulted.

The second failure comes from a time of day left in DayDate. Suppose one row has DayDate 5 March 10:00 with MtFrom 5, and another has DayDate 5 March 00:00 with MtFrom 600. The getter ignores the 10:00, so the starts are 00:05 and 10:00. CompareTo does not ignore it and returns a positive number, which again puts the later slice first. The summary on CompareTo even states that DayDate is compared with its time of day, so the text has to change together with the behaviour.

The cure is to let the comparison use the same notion of start as DateTimeFull. I want the rule that only the calendar day of DayDate counts to be written once, so a private DayStart property takes over the construction that the getter does today, and the getter begins from it. The getter still adds MtFrom to a DateTime built from year, month and day, so it returns the same value as before, including its Unspecified Kind.

The obvious shortcut is to compare DateTimeFull directly, but that brings in a new exception. AddMinutes throws when the result falls outside the range of DateTime, for example with DayDate on 31 December 9999 and MtFrom 1500, or with a default DayDate and a negative MtFrom. The present comparison handles such rows without complaint, and a sort should not start failing on them. I therefore compare a start expressed in ticks, which is DayStart.Ticks plus MtFrom times TimeSpan.TicksPerMinute. TicksPerMinute is a long, so the multiplication is done in 64 bits, and even the largest int number of minutes added to the largest date fits comfortably.

With that in place, the first pair compares 6 March 01:00 with 6 March 00:30 and yields a positive number, so the 00:30 row comes first. The second pair compares 00:05 with 10:00 on 5 March and yields a negative number, so the row with MtFrom 5 comes first. Both results match what DateTimeFull shows for the same rows.

Equal starts need one more decision. A row on 5 March with MtFrom 1500 and a row on 6 March with MtFrom 60 both start at 6 March 01:00. If the start were the only key, two rows that are otherwise alike would compare as 0, although they belong to different days and are told apart today. A sorted set would then keep only one of them. Comparing DayStart after the start avoids this and leaves the 5 March row first, as it is now. Once both the start and the day are equal, MtFrom must be equal too, so it needs no comparison of its own.

One result does change from non-zero to zero. Two rows that differ only in the time of day of DayDate now compare as 0, because they describe the same slice under the reading that DateTimeFull already applies. Anyone who keeps rows in a sorted set would notice this, so the summary on CompareTo has to say it. The time zone still comes ahead of the start, and since DateTimeFull does not apply TimeZone, I leave that precedence alone.

Compare only forwards to x.CompareTo(y), so sorting through the comparer picks up the new order without any change of its own. The header comment lists day and start minute as separate sort keys, which stops being accurate, so it should name the start given by DateTimeFull and the day as its tie-breaker.

A test should pin down both example pairs in each direction, checking that swapping the rows flips the sign. It should also cover the equal start with MtFrom 1500 and 60 on consecutive days, two rows that differ only in the time of day of DayDate, and a row on 31 December 9999 with MtFrom 1500, which must compare without throwing. Ordinary rows, with DayDate at midnight and MtFrom from 0 to 1439, should sort exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds one slice of a driver's day, placed MtFrom minutes after the start of DayDate. Rows are
- * ordered by time zone, then driver, day, start minute, activity flag and duration, and the class
- * works both as IComparable and as its own comparer.
+ * ordered by time zone, then driver, start as given by DateTimeFull (the earlier day first when
+ * two starts are equal), activity flag and duration, and the class works both as IComparable and
+ * as its own comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
         {
             get
             {
-                var dateTime = new DateTime(DayDate.Year, DayDate.Month, DayDate.Day);
+                var dateTime = DayStart;
                 dateTime = dateTime.AddMinutes(MtFrom);
                 return dateTime;
             }
+        }
+
+        /// <summary>
+        /// Midnight of the calendar day of DayDate, the point MtFrom is counted from.
+        /// </summary>
+        private DateTime DayStart
+        {
+            get { return new DateTime(DayDate.Year, DayDate.Month, DayDate.Day); }
+        }
+
+        /// <summary>
+        /// The start that DateTimeFull gives, in ticks. Being a plain number, it can also lie
+        /// outside the range of DateTime, where DateTimeFull would throw.
+        /// </summary>
+        private long StartTicks
+        {
+            get { return DayStart.Ticks + MtFrom * TimeSpan.TicksPerMinute; }
         }
 
         public int TimeZone { get; set; }
@@ -55,8 +73,9 @@
 
         /// <summary>
         /// IdEvent, IdEventEnd, EventsourceId and the vehicle fields are ignored, so rows differing
-        /// only there compare as 0. other must not be null, and DayDate is compared with its time
-        /// of day.
+        /// only there compare as 0. The time of day of DayDate is ignored as well, as it is in
+        /// DateTimeFull, and an MtFrom past midnight sorts the row among those of the following
+        /// day. other must not be null.
         /// </summary>
         public int CompareTo(DriverDayActivityDetailsRow other)
         {
@@ -69,12 +88,7 @@
 
             if (curResult == 0)
             {
-                curResult = this.DayDate.CompareTo(other.DayDate);
-            }
-
-            if (curResult == 0)
-            {
-                curResult = this.MtFrom.CompareTo(other.MtFrom);
+                curResult = this.CompareStart(other);
             }
 
             if (curResult == 0)
@@ -90,6 +104,23 @@
             return curResult;
         }
 
+        /// <summary>
+        /// Orders two rows by the minute they start at. When that is the same but reached from
+        /// different days (MtFrom 1500 on one day, MtFrom 60 on the next), the earlier day
+        /// comes first, so such rows do not compare as 0.
+        /// </summary>
+        private int CompareStart(DriverDayActivityDetailsRow other)
+        {
+            var curResult = this.StartTicks.CompareTo(other.StartTicks);
+
+            if (curResult == 0)
+            {
+                curResult = this.DayStart.CompareTo(other.DayStart);
+            }
+
+            return curResult;
+        }
+
         public int Compare(DriverDayActivityDetailsRow x, DriverDayActivityDetailsRow y)
         {
             return x.CompareTo(y);
